The keystroke box handles some key presses wrongly. With an IME or a dead-key layout active, the actual key is not recognised, so Delete or Backspace does not count as a delete. Pressing a lone Windows key is also taken as a finished keystroke. Both should behave like ordinary key presses and lone modifiers do today.

Today the handler works out the key with one special case. When `e.Key` is `Key.System` it uses `e.SystemKey`, and otherwise it uses `e.Key` as it is. WPF has two more wrapper values that hide the physical key. `Key.ImeProcessed` is reported while an input method editor is active, with the real key in `e.ImeProcessedKey`. `Key.DeadCharProcessed` is reported after a dead key on some layouts, with the real key in `e.DeadCharProcessedKey`.

Because of this, the modifier filter and the delete test both compare against the wrapper value instead of the real key. Take Delete pressed with an IME on. `key` is `ImeProcessed`, so no switch case matches and `deleted` is false. KeystrokeEntered is raised when KeystrokeDeleted was meant. Once the key is unwrapped, `key` becomes `Delete`, and with `Keyboard.Modifiers` equal to `ModifierKeys.None`, KeystrokeDeleted is raised.

The second gap is the Windows key. It is a modifier in its own right (`ModifierKeys.Windows`), but the skip list only names the Ctrl, Alt and Shift keys. A lone LWin press therefore raises KeystrokeEntered, before the user has a chance to combine it with another key. Adding `Key.LWin` and `Key.RWin` to the same early-return cases makes the handler wait for the real key, just as it does for Ctrl. The class summary promises to ignore "a lone Ctrl, Alt or Shift", so that comment has to mention the Windows key as well.

I replace the single conditional with a small switch that unwraps all three cases. It matches the style of the switch that follows it and keeps each mapping on one obvious line. A chain of ternaries would do the same job but read worse. `e.Handled = true` stays as it is, and so does passing the original `e` to `KeystrokeEventArgs`. Whether those args resolve the key the same way on their own probably still has to be checked. Tests should cover four cases: Delete arriving as ImeProcessed raises KeystrokeDeleted, a DeadCharProcessed letter raises KeystrokeEntered, a lone LWin or RWin raises nothing, and Alt-based System keys behave as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A read-only text box that captures a key press for the HotKeyViewModel in its DataContext.
     /// Delete or Backspace without modifiers raises KeystrokeDeleted; any other key but a lone
-    /// Ctrl, Alt or Shift raises KeystrokeEntered.
+    /// Ctrl, Alt, Shift or Windows key raises KeystrokeEntered. System, IME-processed and
+    /// dead-char-processed keys are resolved to the key actually pressed.
     /// </summary>
     public class KeystrokeCaptureBox : TextBox
     {
@@ -55,9 +56,24 @@
             base.OnPreviewKeyDown(e);
             e.Handled = true;
 
-            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            Key key = e.Key;
             switch (key)
             {
+                case Key.System:
+                    key = e.SystemKey;
+                    break;
+                case Key.ImeProcessed:
+                    key = e.ImeProcessedKey;
+                    break;
+                case Key.DeadCharProcessed:
+                    key = e.DeadCharProcessedKey;
+                    break;
+            }
+
+            switch (key)
+            {
+                case Key.LWin:
+                case Key.RWin:
                 case Key.LeftCtrl:
                 case Key.RightCtrl:
                 case Key.LeftAlt:
